The settings view model repeats the rules behind adapter selection. Matching the saved implementation to a vendor is a hand-written loop in two places, and restoring the device repeats the same search once per protocol. The check that drops a cable result for a device no longer selected is written three times. Each rule should exist once and read plainly, so they cannot drift apart. Restored selections, status texts and channel lists must stay as they are. The installed-implementation check should answer from the saved implementation alone, without needing a vendor or device to be selected.

Two rules decide what this class does with an adapter, and both are spelled out more than once. The first says which vendor counts as the saved one: its BaseName equals the saved Implementation, ignoring case. The second says when an answer from the cable query may touch the view: only while the device it was asked for is still the selected one. Neither rule is wrong today. What bothers me is that changing either means finding every copy, and the copies do not even look alike.

LoadSelectedAdapter is the hardest to read. It loops over Vendors, compares names, sets SelectedVendor, and then loops over vendor.Protocols. The body of that inner loop never uses the protocol variable. It searches vendor.Devices for the ConnectID equal to the saved DeviceId, and that search has the same inputs on every pass. If it fails for the first protocol, it fails for all the others, and the continue only repeats the work.

The inner loop does have one real effect, which I want to keep. When a vendor has no protocols the body never runs, so only the vendor is restored even if a matching device exists. The existing comment says this outright. A plain device lookup in place of the loop would quietly start restoring a device in that case, so the new code asks vendor.Protocols.Any() first and treats an empty list as no device found.

Take a vendor with BaseName "ABC32", three protocols and devices with ConnectID 1 and 2, and saved settings of "abc32", DeviceId 7 and channel 2. The present lines select the vendor, search the two devices three times, find nothing each time and leave the device alone. The new lines select the same vendor, search once, get null and return. If DeviceId is 2 instead, both versions select that device and then set SelectedChannel to 2, in that order.

The order matters, so I leave it exactly as it stands: vendor, then device, then channel. The comment beside the channel assignment says it happens before the cable query has refilled Channels and that it stores the adapter settings again. Both remain true, so that comment stays with the assignment.

The vendor match moves into a small static method, FindSavedVendor, which takes the vendors to search and returns the first match or null. It takes the sequence as a parameter because the two users search different lists: restoring looks through Vendors, while the installed check reads a fresh list from the service. Sharing the list as well as the rule would change what the check means. I use string.Equals with OrdinalIgnoreCase, which agrees with string.Compare returning zero under the same comparison, including when both sides are null.

IsRp1210ImplementationInstalledAndValid is the second user. Between its empty-string check and its vendor loop sits another loop over SelectedVendor.Protocols that finds a protocol containing the selected device and copies its ConnectString into a local. Nothing reads that local afterwards. The method's own comment says the result depends only on a freshly read vendor matching the saved implementation, and that is what the remaining code computes.

Dropping that loop has one consequence I want to be open about. With a non-empty saved implementation and no vendor selected, the present method fails on SelectedVendor.Protocols before it reaches the real question. The new method answers it: true if the service reports a matching vendor, false otherwise. The method is private, so no other class calls it directly, and an answer that ignores the selection is what the comment already promises. When the saved implementation is empty, it still returns false without reading vendors, because the && stops at its first operand.

The stale-result rule appears three times in GetCableId. Two are one-line lambdas that compare device with selectedDevice before setting CableIdStatus, and the third is an early return at the top of the block that refills Channels. The third uses the opposite comparison with a return, so the shared intent is easy to miss. I put the rule in InvokeIfStillSelected, which takes the device and an action, posts to the UI through DispatcherHelper, and runs the action only if the device still matches.

The comparison has to stay inside the posted delegate. Doing it on the worker thread before posting would look tidier, but it would leave a window: the user could pick another device after the check and before the UI runs the update, and the old answer would land on the new selection. The helper therefore passes the check along with the action, just as all three copies do today, and its comment explains why.

Suppose device A is queried, the user moves to device B, and then A reports model number 0x1A2B. Under the present lines the posted lambda finds that A is not selectedDevice and leaves CableIdStatus alone; the new helper makes the same comparison at the same moment and skips the action. If A is still selected, both versions show "001A2B", since the X6 formatting stays in the action. The not-found text follows the same path when the model number is 0 or UInt32.MaxValue.

I considered going further and posting the status and the channels as one combined update, since both hang off the same condition. That would alter how the updates are queued and what the view sees between them, which is a behaviour question rather than a tidying one. I also leave the choice of channel count alone. Its type comes from the protocol description, and forcing it through a helper with a fixed numeric type would add a conversion for no gain in clarity.

Outside this class, the connection bar takes its vendor, device and channel from here before connecting, and both it and the main view model consult IsDeviceSelectionComplete. Those members keep their names and types, and the values they hold after a restore are the same as before, so the callers need no change. Nothing about the stored settings changes either: Implementation, DeviceId and Channel are read under the same names and in the same form.

Tests should pin down the cases where a rewrite like this could slip. For restoring, that means a saved name differing only in case, a vendor without protocols but with a matching device, and a DeviceId that matches nothing; the last two should restore the vendor only. For the cable query, a fake service that holds back its answer until another device is selected should leave both the status and the channels of the newer device untouched. The vendor.Protocols type probably supports LINQ as vendor.Devices does, since it is already enumerated with typed elements; the build will confirm that.

@@ -274,36 +274,26 @@
 
         private void LoadSelectedAdapter()
         {
-            var implementation = J1939DatalinkDiagnosticTool.Properties.Settings.Default.Implementation;
-            foreach (var vendor in Vendors)
-            {
-                // The saved implementation is matched to a vendor base name ignoring case; the
-                // first match is selected and the search stops.
-                if (string.Compare(implementation, vendor.BaseName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    SelectedVendor = vendor;
-                    foreach (var protocol in vendor.Protocols)
-                    {
-                        // The device is matched by ConnectID against the saved DeviceId; if the
-                        // vendor has no protocols or no device matches, only the vendor is
-                        // restored.
-                        var device = vendor.Devices.FirstOrDefault(d =>
-                            d.ConnectID == Properties.Settings.Default.DeviceId);
-                        if (device == null)
-                        {
-                            continue;
-                        }
-                        SelectedDevice = device;
-                        // The saved channel is set right after the device, before the cable query
-                        // thread has refilled Channels, and this also re-stores the adapter
-                        // settings.
-                        SelectedChannel = Properties.Settings.Default.Channel;
-                        break;
-                    }
-
-                    break;
-                }
-            }
+            var vendor = FindSavedVendor(Vendors);
+            if (vendor == null)
+            {
+                return;
+            }
+            SelectedVendor = vendor;
+
+            // The device is matched by ConnectID against the saved DeviceId; if the vendor has no
+            // protocols or no device matches, only the vendor is restored.
+            var device = vendor.Protocols.Any()
+                ? vendor.Devices.FirstOrDefault(d => d.ConnectID == Properties.Settings.Default.DeviceId)
+                : null;
+            if (device == null)
+            {
+                return;
+            }
+            SelectedDevice = device;
+            // The saved channel is set right after the device, before the cable query thread has
+            // refilled Channels, and this also re-stores the adapter settings.
+            SelectedChannel = Properties.Settings.Default.Channel;
         }
 
         private void GetCableIdAndChannels(IDeviceInfo device)
@@ -316,6 +306,19 @@
             // when its result reaches the UI thread drops that result.
             var worker = new Thread(GetCableId);
             worker.Start(device);
+        }
+
+        private void InvokeIfStillSelected(IDeviceInfo device, Action action)
+        {
+            // The check runs on the UI thread together with the action, so a slow query cannot
+            // overwrite the status or channels of a device selected in the meantime.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (device == selectedDevice)
+                {
+                    action();
+                }
+            });
         }
 
         private void GetCableId(object deviceObject)
@@ -331,13 +334,13 @@
             // protocol-based channel count is kept.
             if (cableId.ModelNumber == UInt32.MaxValue || cableId.ModelNumber == 0)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { if (device == selectedDevice) CableIdStatus = Strings.CableIdNotSupportedNotFound; });
+                InvokeIfStillSelected(device, () => CableIdStatus = Strings.CableIdNotSupportedNotFound);
             }
             else
             {
                 var modelNumber = cableId.ModelNumber;
                 // Shown as six upper-case hex digits, for example 0x1A2B becomes "001A2B".
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { if (device == selectedDevice) CableIdStatus = modelNumber.ToString(@"X6"); });
+                InvokeIfStillSelected(device, () => CableIdStatus = modelNumber.ToString(@"X6"));
 
                 // The highest supported CAN count wins: a cable reporting Can3 gets 3 channels
                 // even if Can1 and Can2 are also set.
@@ -361,15 +364,8 @@
                 return;
             }
 
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // A result for a device that is no longer selected is dropped, so a slow query
-                // cannot overwrite a newer device's channels.
-                if (device != selectedDevice)
-                {
-                    return;
-                }
-
+            InvokeIfStillSelected(device, () =>
+            {
                 Channels.Clear();
                 // Channels are numbered from 1, so a count of 2 gives 1 and 2; a null count adds
                 // none.
@@ -425,38 +421,21 @@
             Properties.Settings.Default.Save();
         }
 
+        private static IVendorInfo FindSavedVendor(IEnumerable<IVendorInfo> vendors)
+        {
+            // The saved implementation is matched to a vendor base name ignoring case; the first
+            // match is returned, or null when there is none.
+            var implementation = Properties.Settings.Default.Implementation;
+            return vendors.FirstOrDefault(vendor =>
+                string.Equals(vendor.BaseName, implementation, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsRp1210ImplementationInstalledAndValid()
         {
-            var impl = Properties.Settings.Default.Implementation;
-            if (string.IsNullOrEmpty(impl))
-            {
-                return false;
-            }
-            foreach (var protocol in SelectedVendor.Protocols)
-            {
-                if (!protocol.Devices.Contains(SelectedDevice.ConnectID))
-                {
-                    continue;
-                }
-
-                var connectString = protocol.ConnectString;
-                break;
-            }
-
-            // The result depends only on whether a freshly read vendor has a base name equal to
-            // the saved implementation, ignoring case.
-            var vendors = rp1210Service.ReadAllVendorInfo();
-            foreach (var vendor in vendors)
-            {
-                if (string.Compare(vendor.BaseName, impl, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    continue;
-                }
-
-                return true;
-            }
-
-            return false;
+            // The result depends only on whether a freshly read vendor matches the saved
+            // implementation, not on the current selection.
+            return !string.IsNullOrEmpty(Properties.Settings.Default.Implementation)
+                && FindSavedVendor(rp1210Service.ReadAllVendorInfo()) != null;
         }
 
         #region UI Event Callbacks
